The account code structure parameter breaks the report when a level of the chosen structure has no length or start position saved. A null in the database becomes an empty string, and int.Parse throws on it. The same happens when the column comes back as a decimal with a scale, such as 4.00. A missing length should count as 0, the same as a missing level. A missing start should count as 1, the same as an empty structure. The comma-separated list of lengths should agree with the single-level values, so that one saved structure cannot give two readings.

This control loads the rows of one account code structure into a DataTable and exposes them as report attributes. Those attributes are AccountStart, AccountLength1 to AccountLength9, AccountName1 to AccountName9, and AccountCodeStructure, a comma-separated list of every row's length. Each numeric getter does the same thing. It checks the row count, falls back to 0 (or 1 for the start) when the row is missing, and otherwise calls int.Parse on row[column].ToString().

That last step is where the trouble lies. Parsing the string form of the cell is only safe when the cell holds something whose ToString is a plain integer. A database null is stored in the DataTable as DBNull.Value, and DBNull.Value.ToString() is the empty string. int.Parse("") throws FormatException. So a structure with a level whose AccountLength was never filled in stops the whole report. The same applies to a first row with no StartPosition. The comment on AccountStart even admits that a value that is not numeric makes int.Parse throw. The gap is that "not numeric" here includes "not there at all".

There is a second way the string round trip fails. If the provider maps the length column to System.Decimal with a scale, a value of 4 can arrive as 4.00m. Its ToString() gives "4.00", or "4,00" under a culture that uses a comma. int.Parse rejects both. The value is a perfectly good whole number. Only the detour through text breaks it. I cannot be sure which column type the data layer returns, so I handle both integer and decimal columns, and strings too.

The list property has the mirror-image problem. AccountCodeStructure does not parse at all. It joins the raw ToString() of each AccountLength cell. For lengths 2, null, 3 it yields "2,,3", and for a decimal column it yields "4.00,2.00". Meanwhile the per-level properties either throw on those rows or, once fixed, report 0 and 4. A report that uses both forms would see two different pictures of the same structure. So the list has to be read through the same path as the single values.

I want one private reader that takes a row index, a column name and a fallback, so every numeric attribute behaves the same way. It returns the fallback when the table has no row at that index. That folds in the "fewer than N rows" checks that each property repeats today. It also returns the fallback when the cell is null, DBNull or a blank string. A string value is trimmed and parsed as an integer with the invariant culture. Any other value goes through Convert.ToInt32 with the invariant culture, which handles Int16, Int32, Int64 and Decimal directly and never formats to text first. The reader keeps the existing habit of looking column names up in upper case, so the lookup itself is unchanged.

The fallbacks follow what the code already does when a row is missing. AccountStart returns 1 for an empty table, so a first row without a start also gives 1. AccountLengthN returns 0 when there are fewer than N rows, so a row without a length also gives 0. To the report, a level with no length then looks like a level that is absent. That fits how a zero-length segment would be treated anyway.

I considered wrapping int.Parse in int.TryParse and returning the fallback on any failure. That hides genuinely corrupt data, such as a length saved as "abc", behind a silent 0. The report would then cut account codes at the wrong places with no sign of why. Only missing values have an obvious meaning here, so only they get the fallback. Text that is present but is not a whole number still throws, as the existing comment describes. I keep that sentence, adjusted, in the new comments.

I also considered fixing only the null case by testing for DBNull in each of the ten getters. That would leave the decimal case broken and repeat the same four lines ten times. The reader removes the repetition, and each AccountLengthN body becomes a single call with its zero-based row index, 0 through 8, matching the row each property reads today.

Worked example. Take a structure whose rows hold AccountLength values 2, DBNull and 3, with StartPosition 1 on the first row. Today AccountLength1 returns 2, AccountLength2 throws FormatException, AccountLength3 returns 3, and AccountCodeStructure returns "2,,3". With the change, AccountLength1 is 2, AccountLength2 is 0, AccountLength3 is 3, AccountLength4 to AccountLength9 are 0, and AccountCodeStructure is "2,0,3". AccountStart is 1 in both cases.

Second example. Take a single row whose columns come back as decimals, 5.00m for AccountLength and 1.00m for StartPosition. Today AccountStart and AccountLength1 both throw, and AccountCodeStructure returns "5.00". With the change, AccountStart is 1, AccountLength1 is 5 and AccountCodeStructure is "5". Integer columns behave as before, because Convert.ToInt32 on an int gives the same number int.Parse produced from its text.

Callers can notice a few differences, and I spell them out. Missing values that used to throw now come back as 0 or 1. The list now contains "0" where it used to contain an empty entry, and plain integers where it used to contain decimal text. The list is also now strict in one new way. A row past the ninth whose length is non-numeric text used to pass through the join untouched, and now it throws like the per-level properties do. I accept that, since such a structure is already broken for any report that reads the lengths. A fractional decimal such as 4.5 is rounded by Convert.ToInt32 rather than rejected. Lengths and positions are whole numbers by meaning, so that case should not arise in practice.

The AccountName properties are left alone. Their ToString() of DBNull already gives the empty string, which is exactly their documented "no level" value. They do not parse anything. AccountCodeStructureName and the page-load selection logic are untouched too, since nothing there reads the numeric columns.

The new reader needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The doc comment on the AccountLengthN group and the comments on AccountStart and AccountCodeStructure must be updated to mention the blank-value case. Otherwise they would describe only the short-table case.

A test should build small DataTables with upper-case columns and check several cases. A DBNull length gives 0 in both AccountLengthN and the list. A DBNull start gives 1. Decimal columns such as 4.00m give 4. A whitespace-only string length gives 0. A string like " 7 " gives 7. Text such as "x" still throws FormatException. An empty table still gives 1, zeros and an empty list string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using IBM.TUAM.Data;
@@ -84,12 +85,13 @@
       get 
       {
          List<string> columns = new List<string>();
-         // Column names are looked up in upper case.
-         foreach (DataRow row in accountCodeStructure.Rows)
+         // Lengths are read the same way as AccountLength1 to AccountLength9, so a missing length
+         // shows as 0 here as well.
+         for (int i = 0; i < accountCodeStructure.Rows.Count; i++)
          {
-            // Row lengths 2, 4 and 3 give "2,4,3". An empty table gives an empty string. Rows past
-            // the ninth appear only here.
-            columns.Add(row["AccountLength".ToUpperInvariant()].ToString());
+            // Row lengths 2, 4 and 3 give "2,4,3". A row with no length in the middle gives
+            // "2,0,3". An empty table gives an empty string. Rows past the ninth appear only here.
+            columns.Add(ReadNumber(i, "AccountLength", 0).ToString(CultureInfo.InvariantCulture));
          }
          return string.Join(",", columns.ToArray());
       }
@@ -100,25 +102,22 @@
    {
       get 
       {
-         // With no rows the start is 1. A value that is not numeric makes int.Parse throw.
-         if (accountCodeStructure.Rows.Count < 1)
-            return 1;
-         return int.Parse(accountCodeStructure.Rows[0]["StartPosition".ToUpperInvariant()].ToString());
+         // With no rows, or with no start saved on the first row, the start is 1. Text that is
+         // not a whole number still makes int.Parse throw.
+         return ReadNumber(0, "StartPosition", 1);
       }
    }
    
    /// <summary>
    /// The AccountLengthN properties read row N-1 and return 0 when the structure has fewer than N
-   /// rows.
+   /// rows or when row N-1 has no length saved.
    /// </summary>
    [ReportAttribute]  
    public int AccountLength1
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 1)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[0]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(0, "AccountLength", 0);
       }
    }
    
@@ -127,9 +126,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 2)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[1]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(1, "AccountLength", 0);
       }
    }
    
@@ -138,9 +135,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 3)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[2]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(2, "AccountLength", 0);
       }
    }
    
@@ -149,9 +144,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 4)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[3]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(3, "AccountLength", 0);
       }
    }
    
@@ -160,9 +153,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 5)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[4]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(4, "AccountLength", 0);
       }
    }
    
@@ -171,9 +162,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 6)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[5]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(5, "AccountLength", 0);
       }
    }
    
@@ -182,9 +171,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 7)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[6]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(6, "AccountLength", 0);
       }
    }
    
@@ -193,9 +180,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 8)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[7]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(7, "AccountLength", 0);
       }
    }
    
@@ -204,9 +189,7 @@
    {
       get 
       {
-         if (accountCodeStructure.Rows.Count < 9)
-            return 0;
-         return int.Parse(accountCodeStructure.Rows[8]["AccountLength".ToUpperInvariant()].ToString());
+         return ReadNumber(8, "AccountLength", 0);
       }
    }
    
@@ -312,4 +295,28 @@
          return accountCodeStructure.Rows[8]["AccountDescription".ToUpperInvariant()].ToString();
       }
    }
+
+   /// <summary>
+   /// Reads a whole number from a column of the given row of the structure. Column names are
+   /// looked up in upper case. The fallback is returned when the structure has no such row or the
+   /// value is null or blank. Numeric column types are converted directly, so a decimal value such
+   /// as 4.00 gives 4. Text that is not a whole number makes int.Parse throw.
+   /// </summary>
+   private int ReadNumber(int rowIndex, string column, int fallback)
+   {
+      if (accountCodeStructure.Rows.Count <= rowIndex)
+         return fallback;
+      object value = accountCodeStructure.Rows[rowIndex][column.ToUpperInvariant()];
+      if (value == null || Convert.IsDBNull(value))
+         return fallback;
+      string text = value as string;
+      if (text != null)
+      {
+         text = text.Trim();
+         if (text.Length == 0)
+            return fallback;
+         return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+      return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+   }
 }
